The PDF signature settings keep permission to fill in forms and permission to comment as two independent switches, yet a certification signature has a single level of permitted changes. The settings should report that level themselves, so that callers need not each interpret the combinations, and saved settings must stay as they are.

Today AllowFillInForms and AllowComment are two plain booleans, and nothing beside them says how they combine. PDF certification does not work with two switches: its permission value is 1 for no changes, 2 for filling in forms and 3 for forms plus comments. Of the four boolean combinations, comments without forms therefore has no exact counterpart, and the comment on AllowComment does not mention it. Any code that certifies a document has to settle that case on its own, and two such places could settle it differently.

I want the rule to live with the flags, as a read-only computed member named MDPPermissionLevel. Replacing the two booleans with one stored level would also remove the ambiguity, but it would break code that sets them and probably the saved configuration too. A getter without a setter, marked XmlIgnore, stores nothing and leaves both fields as they are. I return the number rather than a new enum because the values are those of the PDF format itself, and the comment can explain them briefly.

AllowComment has to be tested first, since level 3 already includes forms. With an MDP signature, AllowFillInForms false and AllowComment true, the present structure offers only the pair false and true; the new member gives 3. With both flags false it gives 1. For a signature type other than MDP there is no certification level, so it gives 0 even when both flags are true, and a caller must not write that 0 into a document. The comment on AllowComment should state the implication as well.

A test should pin all four combinations under MDP, giving 1, 2, 3 and 3, then 0 for another type, and check that the serialized XML gains no element. Signing code probably derives its own permissions from the flags; whether it can switch to this member still has to be checked, and its behaviour does not change here.

@@ -273,6 +273,7 @@
     public bool AllowFillInForms;
     /// <summary>
     /// Zda povolit umožnit komentáře v PDF po podpisu.
+    /// Úroveň MDP pro komentáře zahrnuje i vyplnění formulářů, viz MDPPermissionLevel.
     /// </summary>
     public bool AllowComment;
     /// <summary>
@@ -287,6 +288,22 @@
     /// Pokud je viditelný podpis - nastavení umístění.
     /// </summary>
     public PDFWidgetSettings WidgetSettings;
+    /// <summary>
+    /// Úroveň povolených změn po certifikačním podpisu (MDP): 1 - žádné změny, 2 - vyplnění formulářů,
+    /// 3 - vyplnění formulářů a komentáře. U ostatních typů podpisu je 0 - úroveň se neurčuje.
+    /// </summary>
+    [XmlIgnore]
+    public int MDPPermissionLevel
+    {
+      get
+      {
+        if (PDFSignatureType != PDFSignatureType.MDP)
+          return 0;
+        if (AllowComment)
+          return 3;
+        return AllowFillInForms ? 2 : 1;
+      }
+    }
   }
 
   /// <summary>
